Several members of the filter graph's property file take a detour to a simple answer. The device-type checks turn a comparison into true or false by hand, the remote-connection and clipped-format checks spread one condition over nested branches, the clipped position is swapped twice before it reaches the device, and the fusion rectangle works out the same width and height twice. This makes the code slow to review and invites mistakes, especially around axis order. Please make these members state their result directly. Nothing may change for callers: same names, same values, same arguments to the device.

What these members have in common is that each computes something small and takes a longer route than it needs. None of them looks wrong to me, so this is a readability job with a strict condition: every getter must return what it returns today, and every setter must store or forward what it does today. I therefore want to prove each simplification from the lines themselves, and leave alone anything I can only argue for by assumption.

The device-type properties are the easiest. Each one evaluates a comparison of fDevType with a single DevType value, which is already a bool, and then selects true or false from it. Returning the comparison gives the same result for every value of the enum. The setter of ExtTempRangeMode has the mirrored form: it picks false when the value equals Off and true otherwise, which is exactly value != ExtendedTempRangeMode.Off. The firmware update form negates IsLocalHIDonlyDevice in a condition, and that keeps compiling and behaving the same because name and type stay put.

RemoteDeviceIsConnected needs more care, because the order of its checks matters. Today it tests RemoteDev for null, fetches Connections, requires a length of exactly two, reads the second entry's clientSocket, and only then looks at the null socket, the broken flag and Connected. The nesting pushes the real answer four levels deep and leaves a catch-all return false at the bottom. I turn the two outer conditions into early returns and fold the last three checks into one expression.

Short-circuiting keeps that expression equivalent. With a null socket the && stops before anything is dereferenced, and with fRemoteDeviceIsBroken set, Connected is never read, just as now. I keep the length check ahead of the index access, so an array with one entry still yields false and does not throw. The comment about falling through to false would no longer describe the shape of the code, so it has to be reworded to say that any other count means not connected.

IsClippedFormat has an inner if that returns true when either maximum coordinate is above zero and false otherwise. Returning the condition itself is the same thing: a maximum of (0,0) gives false and (0,4) gives true under both forms. I leave the outer block and its final return false as they are. Merging everything into a single expression would mean either calling GetClippedFormatMaxPosition twice or hiding the local, and neither reads better.

ClippedFormatPosition is the one most likely to mislead. It stores value.Y in a local called x and value.X in a local called y, then passes y before x. For a Point of (3,5) the present lines set x to 5 and y to 3 and call SetClippedFormatPosition(0, 3, 5). Passing (ushort)value.X followed by (ushort)value.Y produces the same call, SetClippedFormatPosition(0, 3, 5). The danger is that somebody sees the odd locals, corrects only one of the two swaps and silently transposes the axes. I keep both casts so the wrapping of values outside 0..65535 remains, and the summary loses its sentence about swaps that cancel out, since there are none any more.

In the fusion rectangle code a single variable named dif is assigned four times, alternating between the width and the height of OutputRect, so each extent is computed twice and the reader has to track which one is current. Two locals named width and height, computed once, remove that. The assignments in between write only to CurrentOutputRect, a different member from OutputRect, so the second computation probably cannot see anything the first did not. Both locals stay double, so the arithmetic and the final cast to float are the same as before.

With an OutputRect running from 0.2 to 0.6 horizontally, a Rect.Left of 0.25 gives 0.25 * 0.4 + 0.2, or 0.3, under both versions up to float rounding, and a Rect.Right of 0.75 gives 0.5. I considered a helper that scales one edge, but it would need the edge, the extent and the origin passed in for each of four calls, which is no shorter than the four assignments and separates the formula from the comment that explains it. I also leave the branch condition with its three flags alone. The comment there says fOptimizeOvl alone decides in practice, but dropping the other two would rely on nothing changing them after the earlier check, and that is a separate question.

A shared connection helper or a table of device types would be another way to tidy up, but nothing in these lines repeats enough to justify new members. Keeping every simplification local means callers have nothing to adapt to, and each one can be checked against its old form on its own.

Tests should pin the results, not the shape. For the remote check that means no RemoteDev, a connection count other than two, a null socket, the broken flag set, and both states of Connected. For the clipped position it means an asymmetric point such as (3,5), because equal coordinates would hide a transposition. For the fusion rectangle, an OutputRect whose width and height differ catches a mix-up of the two extents, and for ExtTempRangeMode both Off and one other mode are enough.

@@ -123,11 +123,11 @@
         /// Each Is* property compares fDevType with a single enum value, so at most one of them is
         /// true at a time.
         /// </summary>
-        public bool IsLocalDevice { get { return (fDevType == DevType.Local) ? true : false; } }
-        public bool IsEthernetDevice { get { return (fDevType == DevType.Ethernet) ? true : false; } }
-        public bool IsRemoteDevice { get { return (fDevType == DevType.Remote) ? true : false; } }
-        public bool IsMergedDevice { get { return (fDevType == DevType.Merged) ? true : false; } }
-        public bool IsLocalHIDonlyDevice { get { return (fDevType == DevType.LocalHIDonly) ? true : false; } }
+        public bool IsLocalDevice { get { return fDevType == DevType.Local; } }
+        public bool IsEthernetDevice { get { return fDevType == DevType.Ethernet; } }
+        public bool IsRemoteDevice { get { return fDevType == DevType.Remote; } }
+        public bool IsMergedDevice { get { return fDevType == DevType.Merged; } }
+        public bool IsLocalHIDonlyDevice { get { return fDevType == DevType.LocalHIDonly; } }
 
         public bool RemoteDeviceIsBroken { get { return fRemoteDeviceIsBroken; } }
 
@@ -140,22 +140,16 @@
         {
             get
             {
-                if (RemoteDev != null)
-                {
-                    ImagerRemoteDevice.SocketThread[] connections = RemoteDev.Connections;
-                    // Any connection count other than two falls through to false.
-                    if (connections.Length == 2)
-                    {
-                        Socket socket = connections[1].clientSocket;
-                        if (socket == null)
-                            return false;
-                        if (fRemoteDeviceIsBroken)
-                            return false;
-                        return socket.Connected;
-                    }
-                }
-
-                return false;
+                if (RemoteDev == null)
+                    return false;
+
+                ImagerRemoteDevice.SocketThread[] connections = RemoteDev.Connections;
+                // Any connection count other than two means not connected.
+                if (connections.Length != 2)
+                    return false;
+
+                Socket socket = connections[1].clientSocket;
+                return socket != null && !fRemoteDeviceIsBroken && socket.Connected;
             }
         }
 
@@ -204,15 +198,12 @@
             // with left 0.2 and right 0.6, Rect.Left 0.25 becomes 0.25*0.4+0.2 = 0.3.
             if (fOptimizeOvl && fVisibleStream && fFusionEnable)
             {
-                double dif;
-                dif = ptr->OutputRect.right - ptr->OutputRect.left;
-                ptr->CurrentOutputRect.left = (float)(Rect.Left * dif + ptr->OutputRect.left);
-                dif = ptr->OutputRect.bottom - ptr->OutputRect.top;
-                ptr->CurrentOutputRect.top = (float)(Rect.Top * dif + ptr->OutputRect.top);
-                dif = ptr->OutputRect.right - ptr->OutputRect.left;
-                ptr->CurrentOutputRect.right = (float)(Rect.Right * dif + ptr->OutputRect.left);
-                dif = ptr->OutputRect.bottom - ptr->OutputRect.top;
-                ptr->CurrentOutputRect.bottom = (float)(Rect.Bottom * dif + ptr->OutputRect.top);
+                double width = ptr->OutputRect.right - ptr->OutputRect.left;
+                double height = ptr->OutputRect.bottom - ptr->OutputRect.top;
+                ptr->CurrentOutputRect.left = (float)(Rect.Left * width + ptr->OutputRect.left);
+                ptr->CurrentOutputRect.top = (float)(Rect.Top * height + ptr->OutputRect.top);
+                ptr->CurrentOutputRect.right = (float)(Rect.Right * width + ptr->OutputRect.left);
+                ptr->CurrentOutputRect.bottom = (float)(Rect.Bottom * height + ptr->OutputRect.top);
             }
             else
             {
@@ -296,7 +287,7 @@
                 fExtTempRangeMode = value;
                 // Any mode other than Off switches the extended temperature range flag on, so both
                 // fields always change together.
-                fEnableExtendedTempRange = (value == ExtendedTempRangeMode.Off ? false : true);
+                fEnableExtendedTempRange = (value != ExtendedTempRangeMode.Off);
             }
         }
         /// <summary>
@@ -420,18 +411,16 @@
                 if (IsPreviewingOrCapturing && HasClippedFormat)
                 {
                     Point clippedFormatMaxPosition = GetClippedFormatMaxPosition(GetCurrentVideoFormat());
-                    if (clippedFormatMaxPosition.X > 0 || clippedFormatMaxPosition.Y > 0)
-                        return true;
-                    return false;
+                    return clippedFormatMaxPosition.X > 0 || clippedFormatMaxPosition.Y > 0;
                 }
                 return false;
             }
         }
         /// <summary>
-        /// The two swaps cancel out, so the device receives value.X then value.Y. Each is cast to
-        /// ushort, so values outside 0..65535 wrap.
-        /// </summary>
-        public Point ClippedFormatPosition { set { ushort x = (ushort)value.Y; ushort y = (ushort)value.X; if (ImgProc) Device.SetClippedFormatPosition(0, y, x); } }
+        /// The device receives value.X then value.Y. Each is cast to ushort, so values outside
+        /// 0..65535 wrap.
+        /// </summary>
+        public Point ClippedFormatPosition { set { if (ImgProc) Device.SetClippedFormatPosition(0, (ushort)value.X, (ushort)value.Y); } }
         public ushort[] RecMD_PIFAI { get; set; }
         public unsafe ushort RecMD_TempRangeDecimal_EffValue
         {
